When a template fails to translate, the error names only the type being translated, so nobody can tell which UUID string was missing or malformed, or that the processor version was the missing value. Numbers are worse: a negative Type or processor version goes to the service as a huge unsigned value, and an oversized one from the service comes back negative, with no error. Such numbers should be refused in both directions. Each of these failures should identify the offending member, while still surfacing as the same CommunicationTranslatorException with its present message. Valid templates must translate as before.

The translator has two kinds of trouble with bad input, and they share a cause: each member is converted by a bare constructor call or cast that knows nothing about which member it serves. When a conversion fails, the information about where is already gone. When a numeric conversion ought to fail, it may not fail at all. I want every such conversion to know its member and to refuse what it cannot represent.

The incoming UUIDs show the first kind. BaseUuid, ChangeUser, CreateUser and CurrentUuid all go through new Guid on a string. If one holds "abc", the constructor throws a FormatException about the format of a GUID, and the handler wraps it in a CommunicationTranslatorException saying it cannot translate TemplateType. Four members could be responsible and neither exception says which. A null BaseUuid gives an ArgumentNullException that speaks of the constructor's own parameter, which is no better. On the way out, a missing TemplateProcessorVersion throws an ArgumentNullException with no argument at all, so even the one deliberate check in the code keeps its reason to itself.

The second kind is quieter and more harmful. Type and TemplateProcessorVersion are cast between int and uint. In C#'s default unchecked context a Type of -1 becomes 4294967295 and is sent as though it were real. Coming in, 3000000000 turns into -1294967296 in the business entity. Nothing is thrown, so the wrong value travels on until something else trips over it. If the project happens to compile with overflow checking the casts already throw, but then the exception is as anonymous as the GUID ones, so an explicit check is useful either way.

I considered putting the member name into the outer message. That would mean tracking the current member through a large object initializer, or catching around each assignment, and it would alter a text that other code or log filters may rely on. The inner exception is already where the cause lives, so I put the detail there and leave both the outer type and its message alone. Simply wrapping the casts in checked would stop the wrapping too, but the resulting OverflowException would carry a generic message, which solves only half of the problem.

So I add three small private static helpers, each taking the value and the member's name: one parses a UUID string, one turns an int into a uint, one turns a uint into an int. The names come from nameof on the property, so a rename follows through. The helpers belong in this class because the need I can justify is here; if the neighbouring translators turn out to want the same thing, moving them to a shared place is a separate decision.

For UUIDs I keep new Guid as the parser instead of switching to a different parsing call, so the set of accepted strings is exactly what it is today. The helper first checks for null and throws an ArgumentNullException carrying the member name, then catches whatever the constructor throws and rethrows a FormatException with the member and the rejected text, keeping the first exception as its cause. For a missing string and for an ordinary malformed one, the exception directly under the wrapper therefore keeps the type it has now. With ChangeUser set to "abc" the inner message becomes "ChangeUser is not a valid UUID: 'abc'".

ChangeUser and CreateUser are optional, and their null tests stay at the assignment, so an absent user still gives a null Guid. An empty string is not null, so it keeps failing as it does today, only now with the member named. I do not want to decide here that an empty string means no user, since that would loosen what is accepted.

The numeric limits follow from the types. Outgoing, zero and every positive int fit in a uint, so only negative values are refused; a Type of -1 now gives an OverflowException saying "Type must not be negative: -1". Incoming, 2147483647 is the largest value that passes and 2147483648 is the first refused. Both exceptions are thrown within the existing try blocks, so callers still meet the usual wrapper.

One consequence deserves attention. A negative Type currently survives a round trip, because the wrap out and the wrap back cancel. After this change it fails on the way out. I think that is right for a type number or a version, but it still has to be checked that no stored template uses a negative value as a marker.

Tests should pin down a valid template in each direction, including null users, then "abc" in each of the four UUID members and null in the two required ones, asserting that the inner exception mentions the right member. For the numbers, they should cover -1 and 0 outgoing, and 2147483647 and 2147483648 incoming, for both Type and TemplateProcessorVersion. A missing processor version should report its name through ParamName. The header comment and the remark about UUID parsing also need to describe the new behaviour.

@@ -2,9 +2,11 @@
  * Converts a template between business and service forms. Going out, a template without a
  * processor version is rejected first. Dates then map to value-plus-Specified pairs, user and UUID
  * GUIDs become strings, details go through the translator service when present, and the numeric
- * Type and processor version are cast to unsigned. Coming in, the code does the reverse: it parses
- * the GUID strings and rebuilds nullable dates from their Specified flags. Every failure surfaces
- * as a CommunicationTranslatorException naming the source type.
+ * Type and processor version become unsigned. Coming in, the code does the reverse: it parses
+ * the GUID strings and rebuilds nullable dates from their Specified flags. A number that the other
+ * form cannot hold is refused, not wrapped around. Every failure surfaces as a
+ * CommunicationTranslatorException naming the source type. For a bad GUID string, a bad number or
+ * a missing processor version, the inner exception names the member at fault.
  */
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20221117.Templates
 {
@@ -27,7 +29,7 @@
                 // the inner exception, never a bare ArgumentNullException.
                 if (!value.TemplateProcessorVersion.HasValue)
                 {
-                    throw new ArgumentNullException();
+                    throw new ArgumentNullException(nameof(value.TemplateProcessorVersion));
                 }
 
                 // ChangeUser and CreateUser become null when unset rather than a GUID string.
@@ -47,8 +49,8 @@
                     Description = value.Description,
                     Name = value.Name,
                     TemplateDetails = value.TemplateDetailsObject != null ? service.Translate<TemplateDetailsXmlType>(value.TemplateDetailsObject) : null,
-                    Type = (uint)value.Type,
-                    TemplateProcessorVersion = (uint)value.TemplateProcessorVersion.Value
+                    Type = ToUnsigned(value.Type, nameof(value.Type)),
+                    TemplateProcessorVersion = ToUnsigned(value.TemplateProcessorVersion.Value, nameof(value.TemplateProcessorVersion))
                 };
             }
             catch (Exception exception)
@@ -62,22 +64,22 @@
             try
             {
                 // BaseUuid and CurrentUuid are parsed unconditionally, so a missing or malformed
-                // string fails the whole translation. TemplateProcessorVersion has no Specified
-                // flag and is always set on the result.
+                // string fails the whole translation. The users may be null, but not malformed.
+                // TemplateProcessorVersion has no Specified flag and is always set on the result.
                 return new NhTemplate
                 {
                     Active = value.Active,
-                    BaseUuid = new Guid(value.BaseUuid),
+                    BaseUuid = ParseUuid(value.BaseUuid, nameof(value.BaseUuid)),
                     ChangeDate = value.ChangeDateSpecified ? new DateTime?(value.ChangeDate) : null,
-                    ChangeUser = value.ChangeUser != null ? new Guid?(new Guid(value.ChangeUser)) : (Guid?)null,
+                    ChangeUser = value.ChangeUser != null ? ParseUuid(value.ChangeUser, nameof(value.ChangeUser)) : (Guid?)null,
                     CreateDate = value.CreateDateSpecified ? new DateTime?(value.CreateDate) : null,
-                    CreateUser = value.CreateUser != null ? new Guid?(new Guid(value.CreateUser)) : (Guid?)null,
-                    CurrentUuid = new Guid(value.CurrentUuid),
+                    CreateUser = value.CreateUser != null ? ParseUuid(value.CreateUser, nameof(value.CreateUser)) : (Guid?)null,
+                    CurrentUuid = ParseUuid(value.CurrentUuid, nameof(value.CurrentUuid)),
                     Description = value.Description,
                     Name = value.Name,
                     TemplateDetailsObject = value.TemplateDetails != null ? service.Translate<NhTemplateDetails>(value.TemplateDetails) : null,
-                    Type = (int)value.Type,
-                    TemplateProcessorVersion = (int)value.TemplateProcessorVersion
+                    Type = ToSigned(value.Type, nameof(value.Type)),
+                    TemplateProcessorVersion = ToSigned(value.TemplateProcessorVersion, nameof(value.TemplateProcessorVersion))
                 };
             }
             catch (Exception exception)
@@ -85,5 +87,44 @@
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(TemplateType)}", exception);
             }
         }
+
+        // The helpers below throw exceptions that name the member; the translating methods wrap
+        // them, so they reach callers as inner exceptions.
+        private static Guid ParseUuid(string text, string member)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(member);
+            }
+
+            try
+            {
+                return new Guid(text);
+            }
+            catch (Exception exception)
+            {
+                throw new FormatException($"{member} is not a valid UUID: '{text}'", exception);
+            }
+        }
+
+        private static uint ToUnsigned(int number, string member)
+        {
+            if (number < 0)
+            {
+                throw new OverflowException($"{member} must not be negative: {number}");
+            }
+
+            return (uint)number;
+        }
+
+        private static int ToSigned(uint number, string member)
+        {
+            if (number > int.MaxValue)
+            {
+                throw new OverflowException($"{member} must not exceed {int.MaxValue}: {number}");
+            }
+
+            return (int)number;
+        }
     }
 }
